The job tests check every removal only by the count it returns under affectrow or rows. A remove action could report 1 and still leave the row behind, or leave it on the board page, and no test would notice. A removed story, sprint, sprint goal or sprint task should be shown to be gone from the lists that load it and from the board view that renders it. The rows that were not removed should stay. This matters because the board pages are what users see, and a stale row there would go unnoticed.

Four of the job tests in this class end the same way. It removes a row through the Online controller and asserts on the count in the JSON result. ProductBacklog removes high and then repeats the removal to see 0. SprintsOfAStoryWithTheirDays removes later. KanbanBoardSplitsTasksAndSumsDurations removes empty. SprintTasksMoveBetweenColumnsAndGoals removes the task twice and expects 1 and then 0 under rows. Nothing after those calls reloads anything. So the count is the only evidence that the delete happened.

That leaves a real gap. A remove action that builds the wrong WHERE clause, or deletes from the wrong table, can still return an affected-row count of 1. Every test would pass while the row stays in the database and on the page. Each test already has the load actions and the fKanban board action ready, and it already knows the exact list contents from before the removal. The cheapest sound check is to load again after the removal and compare.

I keep the checks inside the existing tests rather than writing new removal tests. Each test already holds the fixture I need: ids, the user, and the sprint or goal numbers. A separate test would have to rebuild that state for nothing. All of the added lines go after the present removal assertions, so no existing check is loosened or reordered.

In ProductBacklog, before the removal LoadUserStories gives top then high, and the board lists the ids low then high. After high is removed, the list should give only top, and the board's userStories should hold only low. I reuse the stories and page variables, since both are declared with var and the types match.

In the sprint test, LoadSprintsByUserStoryId(story) reports 3 rows, and LoadSprints reports 4 because of the sprint filed under story + 1. Removing later should drop these to 2 and 3. The board page for the story should then hold two sprints, and later should not be one of them. I avoid asserting the exact order of the remaining ids. That order depends on how the view data is sorted, and a count plus DoesNotContain pins down the removal without resting on it.

In the Kanban test, LoadSprintGoalsBySprintId(7) gives 2 before empty, by then renamed, is removed. Afterwards it should give 1. Re-rendering fKanban(user.Id, 1, 7) should list only "goal". The sprint 8 goal is still excluded, as before, so the expected names are just { "goal" }.

In the task test, both removals have already run by the end: 1, then 0 under rows. From the earlier checks, second had 1 task and the full list had 2. Afterwards, LoadSprintTasksBySprintGoalId(second) should give 0, LoadSprintTasks should give 1, and first should still give 1 for the untouched task added without a name. The board for sprint 3 is re-rendered as well. The existing Kanban test already documents that a goal without tasks keeps its column lists null, not empty. So goals[1].Dones, which held the moved task, should now be null rather than an empty list. That ties the removal to the board in a way the counts cannot.

I add nothing for a repeated RemoveSprint or RemoveSprintGoal. The present lines only show the repeat-returns-0 behaviour for stories and tasks, and I do not want to assert behaviour I have not seen. The new checks call only actions the tests already call in the same way: LoadUserStories, fKanban, LoadSprints, LoadSprintsByUserStoryId, LoadSprintGoalsBySprintId, LoadSprintTasks and LoadSprintTasksBySprintGoalId, read through Json with the same keys. The casts match those already in use. No new import is needed, since Linq and Xunit are already imported.

@@ -90,6 +90,12 @@
             AssertJson(1, online.RemoveUserStory(high), "affectrow");
             // A second remove of the same id affects no row and returns 0 rather than failing.
             AssertJson(0, online.RemoveUserStory(high), "affectrow");
+            // The removed story is gone from the backlog list and from the board page; the other
+            // story stays.
+            stories = (List<UserStoryEntity>)Json(online.LoadUserStories(), "result");
+            Assert.Equal(new[] { "top" }, stories.Select(s => s.Name));
+            page = (ViewResult)online.fKanban(user.Id);
+            Assert.Equal(new[] { low }, ((List<UserStoryEntity>)page.ViewData["userStories"]).Select(s => s.Id));
             Assert.IsType<ViewResult>(online.Manage());
         }
 
@@ -131,6 +137,13 @@
             Assert.Equal("(第3/10天)", sprints[begun].Progress);
 
             AssertJson(1, online.RemoveSprint(later), "affectrow");
+            // The removed sprint drops out of the story's list, the full list and the board page.
+            Assert.Equal(2, (int)Json(online.LoadSprintsByUserStoryId(story), "rows"));
+            Assert.Equal(3, (int)Json(online.LoadSprints(), "rows"));
+            page = (ViewResult)online.fKanban(user.Id, story);
+            var left = ((List<SprintEntity>)page.ViewData["sprints"]).Select(s => s.Id).ToList();
+            Assert.Equal(2, left.Count);
+            Assert.DoesNotContain(later, left);
         }
 
         private static object[] Days(SprintEntity s)
@@ -170,6 +183,11 @@
             Assert.Null(goals[1].Todos);
 
             AssertJson(1, online.RemoveSprintGoal(empty), "affectrow");
+            // Only the goal with tasks is left for sprint 7, both in the list by sprint and on the
+            // board.
+            Assert.Equal(1, (int)Json(online.LoadSprintGoalsBySprintId(7), "rows"));
+            goals = (List<SprintGoalEntity>)((ViewResult)online.fKanban(user.Id, 1, 7)).ViewData["goals"];
+            Assert.Equal(new[] { "goal" }, goals.Select(g => g.Name));
         }
 
         [Fact]
@@ -196,6 +214,14 @@
             AssertJson(1, online.RemoveSprintTask(task), "rows");
             // Remove counts under rows; a repeat removes nothing and returns 0.
             AssertJson(0, online.RemoveSprintTask(task), "rows");
+            // The removed task is gone from its goal and from the full list, while the first
+            // goal keeps its own task.
+            Assert.Equal(0, (int)Json(online.LoadSprintTasksBySprintGoalId(second), "rows"));
+            Assert.Equal(1, (int)Json(online.LoadSprintTasks(), "rows"));
+            Assert.Equal(1, (int)Json(online.LoadSprintTasksBySprintGoalId(first), "rows"));
+            // On the board the second goal has no tasks left, so its Done column is null again.
+            goals = (List<SprintGoalEntity>)((ViewResult)online.fKanban(user.Id, 1, 3)).ViewData["goals"];
+            Assert.Null(goals[1].Dones);
         }
 
         [Fact]
